The flow range trend offers only two lengths: seven points in the reduced view, or every stored hour in the full view. Someone who wants the last ten minutes has no way to ask for it, and the full view always walks back to the first hour. Let callers choose how much recent time the trend covers, in either view. With nothing chosen, both views keep their present length. A length too short to draw should be refused. Changing the length, or switching between reduced and full, should take effect on the next read, even within the same hour.

The length of the trend is decided by one boolean and one literal. When `FullData` is false, the loop stops once `FirstItems.Count == 7`. When it is true, nothing stops it and the outer loop runs from `dataIndex` down to 0. There is nothing in between, so a dashboard that wants a quarter of an hour must take either about a minute or everything.

The literal 7 appears in three decisions: the break inside an hour, the break between hours, and the `RemoveAt(7)` that keeps the reduced view rolling when only new slots are read. They all express one idea, the largest number of points to hold. I want that idea computed once per read and used by all three, otherwise a chosen length would work on the first read and drift on later ones.

The first question is the unit. A plain point count would be the smallest step, since the code already counts points. But the ten-second spacing is known only here, through `temp = temp - 10`, and a caller passing a count would have to know it as well. A time span says what the user means, so I take a nullable `TimeSpan` called `TrendWindow` and convert it internally. The spacing becomes a named constant, so the conversion and the time stamps cannot disagree.

The conversion rounds up. A window of one minute gives 60 / 10, so six points. A window of 65 seconds gives 6.5, which becomes seven. Rounding down would show less than was asked for, which is the worse surprise. A huge span such as `TimeSpan.MaxValue` would overflow an `int` after division, so the result is capped at `int.MaxValue`, which in practice means everything stored.

Leaving the window unset has to reproduce today's lengths. In that case the limit is seven for the reduced view and null for the full view. C# lifts comparisons on nullable values, so `FirstItems.Count >= pointLimit` is false when the limit is null and the full view never breaks early. For the reduced view the count rises by one from an empty list, so `>=` against seven stops at the same point as the present equality test.

I keep `FullData` separate from the window rather than deriving one from the other. It also selects the offset in `FullData ? temp + 4 : temp + 15`, so it describes a presentation style as well as a length. The control that owns this object sets `FullData` before reading and then uses `Initial` and `Current` as the axis limits. That sequence works as before, and the window simply applies to whichever style is active.

That offset also gives the lower bound. Take a clock value of 1000 and a single point in the reduced view: the point is stamped 1000, `temp` falls to 990, and `Initial` lands at 1005, later than the only point. With two points the stamps are 1000 and 990, `temp` ends at 980 and `Initial` is 995, so the newest point is inside the range. One point is therefore not drawable there, and a window must be longer than one interval.

There is a second reason for a minimum of two. Inside the hour loop, the limit check comes before the `if (i == dataIndex)` section. A limit of one would break out on the very first slot and skip that section. Requiring two points leaves that order alone. I refuse a bad value in the setter with `ArgumentOutOfRangeException`, because quietly stretching it would hide a caller's mistake until someone looked at the chart.

The subtler part is a change between two reads. Today the code decides to load history only when `_LastDataIndex != dataIndex`. If the hour is the same, it takes the incremental path and only adds new slots. So switching `FullData` from false to true within an hour leaves the seven held points plus whatever arrives. Switching the other way is no better: each new point is matched by one `RemoveAt(7)`, so a list of 200 stays at 200. A selectable window would inherit both faults, so I have to address them for the two settings together.

For that I remember the limit used by the previous read. If the new limit is larger, or is gone where there was one, the older points are not in memory and the history must be loaded again. If it is smaller, the newest points are at the front of `FirstItems`, so cutting the tail is enough and no older hour has to be fetched. Reloading on every change would be simpler, but shrinking is cheap to serve from what is held. A previous limit of null means that no limit cut the history, so nothing counts as an extension.

A failed reload needs care. The list is cleared before the history is fetched, and with a reload inside the same hour `_LastDataIndex` would still equal `dataIndex`. If the fetch failed before any slot was captured, the next read would take the incremental path against an empty list. I therefore reset `_LastDataIndex` to -1 together with the clear. When the hour itself has changed this makes no difference, since the old index did not match anyway.

As examples, suppose `FullData` is true and `dataIndex` is 5. Today the outer loop visits six hour blocks whatever the viewer needs. With a one-minute window the limit is six; if the current hour already has six slots, both breaks fire in the first block and the other five are never visited. If that hour has only four slots, the loop goes on to the previous hour for two more. With a clock of 1000, six points run from 1000 to 950, `temp` ends at 940 and `Initial` is 944, six seconds before the oldest point. With no window, all six blocks are visited as now.

In the incremental path, trimming to the limit after each insert does what `RemoveAt(7)` does for the reduced view, because the list can exceed the limit by at most one there. That holds only if the list is already within the limit on entry, which is why the trim for a shortened window comes at the start of that branch. One side effect of a reload is that the newest slot is decoded again, so the process status is probably set again from the same slot; I expect that to be harmless.

Tests should pin the unset defaults for both views, the rounding at 60 and 65 seconds, and refusal of ten seconds or less along with acceptance of null. They should also cover a window that crosses an hour boundary, and shortening, lengthening and toggling `FullData` between two reads in the same hour. A failed reload followed by a good one should end with a full list. Whether the device object can be replaced by a fake for this still has to be checked.

@@ -48,7 +48,45 @@
         private int _LastDataIndex=-1;
 
         private readonly DateTime dateTime = new DateTime(1970, 1, 1);
+
+        // Time between two neighbouring trend points.
+        private const uint PointIntervalSeconds = 10;
+
+        // Number of points in the reduced view when no trend window is set.
+        private const int ReducedPointCount = 7;
+
+        private TimeSpan? _TrendWindow;
+
+        // Point limit used by the previous read, null if that read was not limited.
+        private int? _LastPointLimit;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Length of recent time covered by the trend, for both the full and the reduced view.
+        /// When null, the full view shows all stored data and the reduced view its default number
+        /// of points. A new value takes effect on the next call of <see cref="ReadFlowRangeData"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window is not longer than the time between two trend points.
+        /// </exception>
+        public TimeSpan? TrendWindow
+        {
+            get { return _TrendWindow; }
+            set
+            {
+                // The reduced view starts its axis after the oldest point, so a single point
+                // would fall outside the visible range. At least two points are needed.
+                if (value.HasValue && value.Value <= TimeSpan.FromSeconds(PointIntervalSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The trend window must be longer than {0} seconds.", PointIntervalSeconds));
+                }
+
+                _TrendWindow = value;
+            }
+        }
+        #endregion Properties
 
         #region Constructor
         /// <summary>
@@ -152,10 +190,18 @@
             uint temp = 0;
             bool isLastVariableCaptured = false;
 
-            // Check whether the last data index is equal to current data index
-            if (_LastDataIndex != dataIndex)
+            // The limit is fixed for the whole read, so every check below uses the same value
+            int? pointLimit = GetPointLimit();
+            bool isTrendExtended = IsTrendExtended(pointLimit);
+            _LastPointLimit = pointLimit;
+
+            // Load the history when the hour has changed, or when the trend must now reach further
+            // back than the points already held
+            if (_LastDataIndex != dataIndex || isTrendExtended)
             {
                 FirstItems.Clear();
+                // Nothing is held until a slot is captured, so a failed load is repeated next time
+                _LastDataIndex = -1;
                 
                 // Write Data Index for fetching the trend data
                 for (int i = dataIndex; i != -1; i--)
@@ -211,8 +257,8 @@
                             log.Debug(string.Format("FlowRangeViewModel() :: ReadData() : Int value : {0}", firstInt));
                             FirstItems.Add(firstInt);
 
-                            // If full data is not required, only fetch first 7 items
-                            if (!FullData && FirstItems.Count == 7)
+                            // If the trend is limited, only fetch the newest items up to the limit
+                            if (FirstItems.Count >= pointLimit)
                                 break;
                             if (i == dataIndex)
                             {
@@ -233,9 +279,9 @@
                                 break;
                         }
                     }
-                    /*"If no needed to show full data , break when first data block is read
-                    to fetch trend data happened in very first time */
-                    if (!FullData && FirstItems.Count == 7)
+                    // Older hours are not needed once the limit is reached. Without a limit the
+                    // comparison is false and all hours are read.
+                    if (FirstItems.Count >= pointLimit)
                         break;
                 }
             }
@@ -243,6 +289,9 @@
             {
                 int itrCount = 0;
                 int start = 0;
+
+                // A shortened trend is served from the points already held
+                TrimToPointLimit(pointLimit);
 
                 status = _Device.Write("MC_Trend_Data_Index", dataIndex);
                 // Check status code against failure
@@ -297,10 +346,9 @@
                         // keeps FirstItems ordered newest first.
                         FirstItems.Insert(Math.Min(variableIndex - itrCount, FirstItems.Count), firstInt);
 
-                        // Dropping the eighth item keeps a rolling window of the seven newest
-                        // points in the reduced view.
-                        if (!FullData && FirstItems.Count > 7)
-                            FirstItems.RemoveAt(7);
+                        // Dropping the item beyond the limit keeps a rolling window of the
+                        // newest points.
+                        TrimToPointLimit(pointLimit);
 
                         if (i == variableIndex)
                         {
@@ -328,7 +376,7 @@
             {
                 //Add Time stamp element wise
                 DrawSeriesCondition(dateTime.AddSeconds(temp), item);
-                temp = temp - 10;
+                temp = temp - PointIntervalSeconds;
             }
             //Add Time stamp to final part of graph
             Initial = dateTime.AddSeconds(FullData ? temp + 4 : temp + 15);
@@ -468,6 +516,50 @@
             Device.ProcessEffects = value;
             Device.TypeOfProcessEffects = processType;
         }
+
+        /// <summary>
+        /// Get the largest number of points the trend may hold
+        /// </summary>
+        /// <returns>The point limit, or null if all stored points are wanted</returns>
+        private int? GetPointLimit()
+        {
+            if (_TrendWindow.HasValue)
+            {
+                // A started interval counts as a whole one, so the trend is never shorter than asked
+                double points = Math.Ceiling(_TrendWindow.Value.TotalSeconds / PointIntervalSeconds);
+                return (int)Math.Min(points, int.MaxValue);
+            }
+
+            if (FullData)
+                return null;
+
+            return ReducedPointCount;
+        }
+
+        /// <summary>
+        /// Check whether the trend must reach further back than in the previous read
+        /// </summary>
+        /// <param name="pointLimit"></param>
+        /// <returns></returns>
+        private bool IsTrendExtended(int? pointLimit)
+        {
+            // Without a previous limit no points were left out, so there is nothing to extend
+            if (!_LastPointLimit.HasValue)
+                return false;
+
+            return !pointLimit.HasValue || pointLimit.Value > _LastPointLimit.Value;
+        }
+
+        /// <summary>
+        /// Drop the oldest points beyond the limit
+        /// </summary>
+        /// <param name="pointLimit"></param>
+        private void TrimToPointLimit(int? pointLimit)
+        {
+            // FirstItems is ordered newest first, so the oldest points are at the end
+            if (pointLimit.HasValue && FirstItems.Count > pointLimit.Value)
+                FirstItems.RemoveRange(pointLimit.Value, FirstItems.Count - pointLimit.Value);
+        }
         #endregion Methods
     }
 }
